The profile photo that GetADUserImage hands to the views comes back as a malformed data URL. The media type is misspelled as "image/jpge", and it is claimed even when the directory photo is a PNG, GIF or BMP. A stray space also follows the comma. When the directory returns an empty photo, the method caches it and returns a data URL with no image in it, which shows as a broken picture on every request. The data URL should name the photo's real format and be well formed. An empty photo should be treated like a missing one.

GetADUserImage reads the signed-in user's object identifier, looks for a cached byte array in the session under that identifier, and asks ADUserInformation.UserImage for the photo when nothing is cached. It turns the bytes into base64 and wraps them in a data URL that a view can put straight into an img src. The retrieval part is sound. The output part has two problems, and so does the handling of a degenerate photo.

First, the format string is "data:image/jpge;base64, {0}". "image/jpge" is not a registered media type. It is a misspelling of "image/jpeg", so every photo is declared with a type that does not exist. Browsers usually sniff image bytes inside an img element, which is probably why nobody has noticed. But the declared type is what anything stricter relies on, such as a consumer that checks the type, a copy of the URL saved elsewhere, or a content security policy that filters data URLs. On top of that, the comma is followed by a space. RFC 2397 puts the payload immediately after the comma, so the space is technically part of the data. Lenient base64 decoders strip it, but the URL is still not well formed.

Second, even with the spelling corrected, the type is hard-coded. Directory photos are usually JPEG, but nothing in this method guarantees that. ADUserInformation.UserImage returns whatever bytes the directory holds, and an uploaded PNG or GIF would be labelled as JPEG. The bytes already carry their own format in their leading signature, so the honest thing is to read it.

Third, the null handling does not cover an empty array. After the lookup, the caching condition is `photo != null`, so a zero-length array returned by the directory is written into the session. The later check `photo == null` lets it through as well. Convert.ToBase64String of an empty array is the empty string, so the method returns "data:image/jpge;base64, " with nothing after the space. Because the empty array is now cached, the session check at the top finds a non-null value on every later call, and the broken URL becomes permanent for that session. An empty photo means the same thing as a missing one and should behave the same way: return null so the view can fall back to its placeholder, and do not cache it.

For the format, I add a small private helper that compares the first bytes of the photo against known signatures. JPEG starts with FF D8 FF. PNG starts with the eight bytes 89 50 4E 47 0D 0A 1A 0A. GIF starts with the ASCII "GIF87a" or "GIF89a". BMP starts with "BM". The signatures live as private static readonly byte arrays at the top of the class, next to a constant for the fallback type. The helper returns the matching media type, or "image/jpeg" when nothing matches. That keeps the behaviour for unknown data as close as possible to what the method intended, just spelled correctly. A second private helper does the prefix comparison. It checks the length first, so a photo shorter than a signature simply fails to match instead of indexing past its end. The order puts BMP last, so the two-byte BMP check can only claim data that none of the longer, more specific signatures matched.

I considered simply correcting the literal to "image/jpeg" and leaving it at that. That would fix the misspelling but keep mislabelling non-JPEG photos. Sniffing costs a handful of byte comparisons on an array we already hold. I also considered a full image-decoding library, but nothing in this file uses one, and the signatures are all that is needed to name the type.

For the empty case, three conditions change. The session check treats a cached empty array like a missing entry, so a value that an earlier call wrote there is looked up again. The caching condition becomes `photo != null && photo.Length > 0`, so an empty result from the directory is never stored. The final guard returns null for both null and empty photos. I leave the existing comment about null photos in place and add one next to the lookup that explains the empty case, so the two comments together stay accurate. The file header now also says that the photo comes back as a data URL whose media type follows the photo's own format.

The new format string is "data:{0};base64,{1}", with the media type in the first slot and the base64 text in the second, and no space after the comma. The comment above it gets a sentence explaining where the type comes from. Everything else in the method stays as it is: the try/catch that wraps failures in ApplicationException, the session key derived from GetADIdentifier, and the blocking task.Wait() call.

Take a PNG photo whose bytes begin 89 50 4E 47 0D 0A 1A 0A. Today the method returns a string starting "data:image/jpge;base64, iVBORw0KGgo". With the fix it returns "data:image/png;base64,iVBORw0KGgo", followed by the rest of the encoding. For a JPEG whose bytes begin FF D8 FF, the old result starts "data:image/jpge;base64, /9j/" and the new one starts "data:image/jpeg;base64,/9j/". The payload is identical in both cases; only the declared type and the missing space differ.

Now the empty case. If UserImage returns a zero-length array, the current code caches it and returns "data:image/jpge;base64, ". It then returns that same string on every later call in the session without asking the directory again. With the fix, the call returns null, nothing is written to the session, and the next call queries the directory again. That is exactly how a null photo is treated today.

Callers that compare the returned string against the old prefix would notice the change, but a data URL is meant to be consumed by the browser, not parsed. The extension methods used elsewhere for auditing and identifiers, GetADUserEmail and GetADIdentifier, are untouched, as are the name and initials lookups. The only cached data the fix affects is the byte array stored under the user's identifier. Its key and contents are unchanged; empty arrays just stop being written.

A test should pin down four things. A PNG, a GIF89a, a BMP and a JPEG byte prefix each produce the matching media type. An array that matches no signature, including one shorter than the shortest signature, falls back to "image/jpeg". The returned URL has no whitespace between the comma and the base64 text. An empty array, whether returned by the stubbed lookup or already present in the session, makes the method return null and leaves the session without an entry for that identifier.

@@ -2,7 +2,8 @@
  * Extension methods that read the signed-in user's directory claims and look up further user data
  * through ADUserInformation. Each claim getter takes the first claim of a fixed type.
  * GetADIdentifier parses the object-identifier claim into a Guid, and GetADUserImage uses that
- * Guid as a session key to cache the fetched photo. The lookups by ID block on ADUserInformation
+ * Guid as a session key to cache the fetched photo, which it returns as a data URL whose media
+ * type follows the photo's own format. The lookups by ID block on ADUserInformation
  * tasks and wrap failures in ApplicationException.
  */
 using Microsoft.AspNetCore.Http;
@@ -14,6 +15,14 @@
 {
     public static class IdentityExtensions
     {
+        // Leading bytes that identify the image formats a directory photo may be stored in.
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] Gif87Signature = { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 };
+        private static readonly byte[] Gif89Signature = { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+        private const string DefaultImageMimeType = "image/jpeg";
+
         public static Guid GetADIdentifier(this ClaimsPrincipal identity)
         {
             try
@@ -69,26 +78,29 @@
                 // without one triggers a lookup on each call.
                 var photo = session.Get(identifier);
                 
-                if (photo == null)
+                // An empty array counts as no photo as well: a cached empty value is looked up
+                // again, and an empty result from the directory is never cached.
+                if (photo == null || photo.Length == 0)
                 {
                     var task = ADUserInformation.UserImage(new Guid(identifier));
                     task.Wait();
                     photo = task.Result;
-                    if (photo != null)
+                    if (photo != null && photo.Length > 0)
                     {
                         session.Set(identifier, photo);
                     }
                 }
 
-                if (photo == null)
+                if (photo == null || photo.Length == 0)
                 {
                     return null;
                 }
 
 
                 string imageBase64Data = Convert.ToBase64String(photo, 0, photo.Length);
-                // Builds a data URL that a view can place directly in an img src.
-                string imageDataURL = string.Format("data:image/jpge;base64, {0}", imageBase64Data);
+                // Builds a data URL that a view can place directly in an img src. The media type
+                // comes from the photo's leading bytes, and the payload follows the comma directly.
+                string imageDataURL = string.Format("data:{0};base64,{1}", GetImageMimeType(photo), imageBase64Data);
 
                 return imageDataURL;
                 
@@ -99,6 +111,47 @@
                 throw new ApplicationException("Error when try geting image", e);
             }
             
+        }
+
+        /// <summary>
+        /// Determina el tipo de contenido de la imagen a partir de sus primeros bytes.
+        /// </summary>
+        private static string GetImageMimeType(byte[] photo)
+        {
+            if (StartsWithSignature(photo, JpegSignature))
+            {
+                return "image/jpeg";
+            }
+            if (StartsWithSignature(photo, PngSignature))
+            {
+                return "image/png";
+            }
+            if (StartsWithSignature(photo, Gif87Signature) || StartsWithSignature(photo, Gif89Signature))
+            {
+                return "image/gif";
+            }
+            if (StartsWithSignature(photo, BmpSignature))
+            {
+                return "image/bmp";
+            }
+            // Unknown formats keep the JPEG type, which is what directory photos usually are.
+            return DefaultImageMimeType;
+        }
+
+        private static bool StartsWithSignature(byte[] data, byte[] signature)
+        {
+            if (data.Length < signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static string GetADUserNameByID(this ClaimsPrincipal identity, Guid UserADID)
